The entity cache window shows a snapshot. Once a model's caches are loaded, the list and details stay as they were until someone refreshes them, so watching a cache fill or empty means triggering refresh by hand over and over.

Please let the user have the window refresh itself. Ctrl+F5 in the window should step through off, 10, 30 and 60 seconds, with the active interval shown in the window title. It starts off. The selected cache should stay selected, a hidden window should not query the server, and a failing refresh should switch the feature off, not fail repeatedly.

The window loads data only when it is told to. ShowCacheDetails sets the title, stores the model name and asks Server for the cache list, and RefreshCacheInfos repeats that call with the stored model and current item. From the rest of the program I know that a command calls RefreshCacheInfos on the selected document, so a manual refresh exists. Nothing in the constructor or in the setup of the controls makes it happen by itself, and for a screen about cache state, that is the gap.

The piece I need is already here. RefreshCacheInfos knows which model is shown, and the container's change event writes the user's selection into _CurrentItem. A periodic refresh that goes through the same method therefore asks for the same cache that a manual one would. I do not want a second loading path beside it, because the two could drift apart on which item gets reloaded.

For the clock I choose the Windows Forms timer over a background thread. Its Tick runs on the UI thread, and the refresh assigns values to controls, so no marshalling is needed. The price is that a slow server call blocks the window for its duration, which the synchronous call in ShowCacheDetails does today as well. Moving the loading off the UI thread would be a much larger change, and this feature does not depend on it.

The user needs a way to switch it on. A menu entry would need new localized texts, and those live outside this class. A key handled in ProcessCmdKey needs none, and since unhandled command keys travel up from the focused child to its parents, it works wherever the focus sits inside the window, unless a child takes the key first. Ctrl+F5 steps through 0, 10, 30 and 60 seconds and then wraps round to 0. Whether the surrounding shell already binds that combination still has to be checked.

Without a menu, the state has to be visible somewhere, and the title is the natural place. Both existing assignments to Text therefore go through one helper that remembers the plain caption and appends the interval when it is above zero. That matters because ShowCacheDetails sets the title on every load: if it kept assigning the caption directly, the first automatic refresh would wipe the interval from the title. The suffix is just a number and the unit symbol for seconds, so it needs no translation.

Take a user who opens a model called Sales and selects a cache called Orders. Under the present lines the title is the EntityCacheInfo caption, and the figures stay as loaded until a refresh is triggered; Ctrl+F5 has no handling in this class. Under the new lines the first press sets the timer interval to 10000 milliseconds and the title becomes the caption followed by " (10 s)". Ten seconds later the tick calls RefreshCacheInfos, which reloads Sales with Orders as the current item, and the title still ends in " (10 s)". Three more presses give 30, 60 and then off, with the bare caption back.

The tick has two conditions before it does anything. If the window is not visible, it returns, so a document left behind another tab should cost the server nothing; the timer keeps running and the updates resume once the window is shown again. If Server is null, it returns as well. ShowCacheDetails uses Server?.GetCacheInfos, which yields null in that case, and an unattended refresh would replace the list with nothing. A manual refresh keeps its present behaviour there.

The timer is stopped before loading and enabled again afterwards. With a server that takes 8 seconds to answer and an interval of 10, the next request then starts 10 seconds after the answer, not 2. It also rules out a second tick arriving in the middle of a load, should something during the call pump messages. On the way out I enable it according to the stored interval, not unconditionally, so switching the feature off in that window of time is respected.

Failures deserve care because nobody is asking for each of these refreshes. If the server call throws, a plain timer would raise the same exception every 10 seconds. I set the interval to 0 and rethrow, so the error surfaces through the route any exception in a UI handler takes, once, and the title shows that the updates have ended. Swallowing it would leave stale figures under a title that claims they are live. The user can press Ctrl+F5 again when the server is back.

Cleanup fits what is there. Dispose already checks components for null before it acts on that container, so I create the container in InitializeComponent and hand it to the timer's constructor. The timer then goes away with the window, and Dispose itself needs no change. The Tick handler is attached in the constructor next to the container's event, after InitializeComponent, because the timer does not exist before that.

The order inside the constructor needs a look too, since the title is set before InitializeComponent runs. The caption helper reads only the stored number of seconds, which is 0 at that point, and does not touch the timer, so calling it that early is safe and gives the same text as now. Existing callers see no difference: ShowCacheDetails keeps its signature, and as long as nobody presses the key the titles are the same strings as before. The summary comment at the top should mention the new behaviour.

A test should pin the cycle first: four presses go through 10, 30 and 60 and end at off, with the matching titles. It should then check that loading a model while an interval is active keeps the suffix, that a tick on a hidden window or with no server makes no request, and that a throwing server leaves the timer stopped and the title bare. One more case worth having is that a tick after the user picks another cache asks for that cache and not the first one in the list.

@@ -4,7 +4,8 @@
  * ShowCacheDetails loads the list from Server, then loads details for the requested item, or for
  * the first listed item when none is given. RefreshCacheInfos repeats that call with the stored
  * model name and current item, and the container's change event keeps that item in step with the
- * user's selection.
+ * user's selection. Ctrl+F5 steps through the automatic refresh intervals; while one is active
+ * the title shows it and a timer calls RefreshCacheInfos as long as the window is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,18 @@
 		private EntityCacheInfo[] _entityCacheInfoCollection;
 		private string _CurrentItem;
 		private string _VirtualDbName;
+		private string _Caption;
+		private int _AutoRefreshSeconds;
+		private System.Windows.Forms.Timer autoRefreshTimer;
+
+		// The intervals in seconds that Ctrl+F5 steps through; 0 means off.
+		private static readonly int[] AutoRefreshSteps = { 0, 10, 30, 60 };
 
 		public DocumentWindowEntityCacheInfo()
 		{
-			Text = Localizable.Strings.EntityCacheStatus;
+			SetCaption(Localizable.Strings.EntityCacheStatus);
 			InitializeComponent();
+			autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
 			entityCacheInfoContainer.EntityCacheInfoChanged += EntityCacheInfoContainer_EntityCacheInfoChanged;
 		}
 
@@ -38,9 +46,39 @@
 			_CurrentItem = entityCacheInfoContainer.CurrentItem;
 		}
 
+		private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// A hidden window should not query the server, and without a server the list would only
+			// be replaced by null.
+			if (!Visible || Server == null)
+			{
+				return;
+			}
+
+			// Stopped while loading, so that the next interval starts after a slow answer is in.
+			autoRefreshTimer.Stop();
+			try
+			{
+				RefreshCacheInfos();
+			}
+			catch
+			{
+				// Switched off, so that one failure is not raised again on every tick.
+				SetAutoRefresh(0);
+				throw;
+			}
+			autoRefreshTimer.Enabled = _AutoRefreshSeconds > 0;
+		}
+
+		private void SetCaption(string caption)
+		{
+			_Caption = caption;
+			Text = _AutoRefreshSeconds > 0 ? $"{caption} ({_AutoRefreshSeconds} s)" : caption;
+		}
+
 		public void ShowCacheDetails(string virtualModel, string currentItem = null)
 		{
-			Text = Localizable.Strings.EntityCacheInfo;
+			SetCaption(Localizable.Strings.EntityCacheInfo);
 
 			VirtualDbName = virtualModel;
 			EntityCacheInfoCollection = Server?.GetCacheInfos(virtualModel);
@@ -112,6 +150,32 @@
 		}
 
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F5))
+			{
+				int next = Array.IndexOf(AutoRefreshSteps, _AutoRefreshSeconds) + 1;
+				SetAutoRefresh(AutoRefreshSteps[next % AutoRefreshSteps.Length]);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SetAutoRefresh(int seconds)
+		{
+			_AutoRefreshSeconds = seconds;
+			autoRefreshTimer.Stop();
+			if (seconds > 0)
+			{
+				autoRefreshTimer.Interval = seconds * 1000;
+				autoRefreshTimer.Start();
+			}
+
+			// Shows the new interval in the title, or removes it.
+			SetCaption(_Caption);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -123,6 +187,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.entityCacheInfoContainer = new EntityCacheInfoContainer();
 			this.panel1.SuspendLayout();
